Thumbnails made at upload time are poor. They can come out blurred because they may be taken from a tiny preview stored inside the photo, and pictures smaller than the thumbnail box are blown up to fill it. A picture that cannot be read breaks the page after the upload has already been saved. When no thumbnail results, the page still says everything chosen was added to the form, although the title image was left empty. We want sharp thumbnails that are never enlarged, unreadable pictures handled as having no thumbnail, and a message telling the editor what was not filled in.

I start with how the thumbnail is drawn. GetThumbnail opens the picture with Image.FromFile, works out a size within 120 by 90, and calls GetThumbnailImage. That library method is documented to use a preview embedded in the file when there is one, scaling that preview to the requested size. Camera photos often carry one, so the result may be a rescaled preview and not a reduction of the real picture.

The second weakness is the size calculation. It only compares the aspect ratio with 4/3 and then fixes one side at its limit, without asking whether the picture already fits. For a 40x30 icon the ratio equals 4/3, so the height becomes 30*120/40, which is 90, and the icon is stretched to 120x90. Enlarging nine times in area makes a worse picture and serves nobody.

The third is what happens on failure. Only the Save call sits inside the try, and its catch turns sfile into an empty string. Image.FromFile stands outside it, so a file with a picture extension but contents that GDI+ cannot decode throws out of GetThumbnail. By then Submit_OnClick has already set the upload success text, so the file is stored but the script for the opener form is never written.

The fourth is the message. In Submit_OnClick a true result from WriteToParent always produces the text saying the file was added to the form according to the choices made. Yet the title image is written only when pic is non-empty. If the title image was chosen and pic is empty, the editor is told all is well and finds the field blank later, if at all.

These belong together, because once an unreadable picture ends quietly with an empty path, the page needs to say so. Swallowing the failure without changing the message would swap a visible error for a misleading success. So I treat the thumbnail and its report as one piece of work.

For drawing, I replace GetThumbnailImage with a Graphics surface over a new 32-bit ARGB bitmap, using high quality bicubic interpolation. This always reads the full picture. The alternative hinted at by the present code is to keep GetThumbnailImage and tune around it, for instance by rotating the picture twice to drop the preview, but that is a trick, and it still leaves no control over the interpolation. The abort callback exists only to satisfy GetThumbnailImage, so it goes too.

Two drawing settings deserve care. SourceCopy compositing writes the source pixels with their alpha, which suits a fresh transparent bitmap and keeps transparent areas of a png or gif transparent. Bicubic sampling near the border reads beyond the picture, which can leave a pale rim, so I set the wrap mode to TileFlipXY, which mirrors the picture there.

The size rule moves into its own method, with the box limits as two constants. If both sides already fit, the original size is returned. Otherwise the same ratio test and integer arithmetic apply as now. The 40x30 icon therefore gives 40x30, while an 800x400 picture still gives 120x60 and a 300x600 one still gives 45x90. The ratio is now written as 120 over 90 rather than 4 over 3, but it is the same value in double arithmetic, so no picture switches branch.

Very thin pictures keep their present treatment. A 1000x5 strip gives a height of 5*120/1000, which truncates to 0, and GetThumbnail returns an empty string as before. I considered forcing at least one pixel, but a 120x1 line is no use as a title image. The difference is that the source image is now released on that path; today the method returns there before reaching myImage.Dispose, and the file stays open until the object is collected.

For small pictures I also thought about returning the original path instead of saving a copy. I decide against it. The page that edits articles reads the Upload field's value into a variable called tempfiles, and the page that adds them declares a hidden input of that name; the uploaded paths probably end up there. A separate thumbnail file with the existing "s.png" ending keeps what those pages receive in the same shape, whereas listing one path twice might surprise them.

Saving now names ImageFormat.Png explicitly. The extension already promises png, and stating the format removes any reliance on a default. Both the source and the new bitmap are in using blocks, so a failed save does not leave them open until a collection. The bare catch stays in the style already used and now covers opening and drawing as well as saving, so each of those failures yields the empty string that WriteToParent already understands.

For the report, WriteToParent adds a line that no thumbnail could be made when GetThumbnail returns an empty string. It also records whether the title image was wanted but pic stayed empty. I put that test just before the script starts, after every route that can set pic, so it also covers an uploaded file of another type, for which no picture path exists. An swf that supplies its own path as pic is not counted as missing.

I keep that result in a private field and leave the bool return value alone. Returning false would select the message that the file could not be added automatically, which is wrong when the script did go out and other fields were filled. Submit_OnClick therefore has three outcomes: nothing could be added, the title image must be added by hand while the other choices are in the form, or the existing success text. A page object serves one request, so the field starts false each time.

A test should pin the sizes 40x30 to 40x30, 800x400 to 120x60, 300x600 to 45x90, and an empty result for 1000x5. It should submit a text file renamed to jpg with the title image and body choices ticked, and check that the page does not fail, that the body script is still written, and that the message names the missing title image. A transparent png is worth checking too, along with a photo holding a deliberately different embedded preview, since that shows the thumbnail comes from the real picture.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Talradex.Member;
 
 namespace Article.Admin
@@ -20,6 +22,12 @@
 		public System.Web.UI.WebControls.TextBox aboutfile;
 
 		protected Talradex.Member.Member theMember;
+
+		private const int ThumbnailMaxWidth=120;	//缩略图最大宽度
+		private const int ThumbnailMaxHeight=90;	//缩略图最大高度
+
+		// Set by WriteToParent when "titleimg" was ticked but there is no picture to fill in.
+		private bool titleimgMissing=false;
       
 		public void Page_Load(Object sender,EventArgs E) 
 		{
@@ -67,10 +75,12 @@
 						myLabel.Text ="文件上传成功！<br>文件地址："+UploadFile+"<br>";
 
 							//输出到父窗口
-						if (WriteToParent(UploadFile))
+						if (!WriteToParent(UploadFile))
+							myLabel.Text +="文件无法自动添加到表单中，请手动添加";
+						else if (titleimgMissing)
+							myLabel.Text +="标题图片未能填写，请手动添加；其他所选项已添加到表单中";
+						else
 							myLabel.Text +="上传文件已按您的选择添加到表单中";
-						else
-							myLabel.Text +="文件无法自动添加到表单中，请手动添加";
 					}
 				}
 		}
@@ -160,6 +170,8 @@
 					pic=GetThumbnail(file);
 					if (pic!="")
 						myLabel.Text +="缩略图地址："+pic+"<br>";
+					else
+						myLabel.Text +="未能生成缩略图<br>";
 				}
 				else if (FileType=="swf")
 					pic=file;
@@ -170,6 +182,9 @@
 			bodyid=formid+"[\""+System.Web.HttpUtility.JavaScriptStringEncode(bodyid)+"\"]";
 			titleimgid=formid+"[\""+System.Web.HttpUtility.JavaScriptStringEncode(titleimgid)+"\"]";
 			uploadid=formid+"[\""+System.Web.HttpUtility.JavaScriptStringEncode(uploadid)+"\"]";
+
+			// Submit_OnClick tells the user when the title image has to be added by hand.
+			titleimgMissing=(AddToTitleimg && pic=="");
 
 			sb.Append("\n<script>");
 			// The title image is set only when pic is non-empty, meaning a thumbnail was saved or
@@ -281,48 +296,65 @@
 			// "/up/temp_xs.png".
 			string  sfile=imgloc.Substring(0,imgloc.LastIndexOf("."))+"s.png";
 			
-			Image myImage  = Image.FromFile(Server.MapPath(imgloc));
-			Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-			
-			int thumbnailWidth=120;	//intended thumbnail width
-			int thumbnailHeight=90;	//intended thumbnail height
-			
-			int oW=myImage.Width;//原始图片的宽度
-			int oH=myImage.Height;//原始图片的高度
-			
+			try
+			{
+				using (Image myImage = Image.FromFile(Server.MapPath(imgloc)))
+				{
+					Size thumbSize=GetThumbnailSize(myImage.Width,myImage.Height);
+
+					// Integer division can reach 0 for very thin images; for example, 1000x5 gives
+					// a height of 5*120/1000=0, so "" is returned.
+					if (thumbSize.Width<1 || thumbSize.Height<1)	//图片过小取消缩略图
+						return "";
+
+					using (Bitmap img = DrawThumbnail(myImage,thumbSize))
+						img.Save(Server.MapPath(sfile),ImageFormat.Png);//保存小图片
+				}
+			}
+			catch
+			{
+				// When the image cannot be read, drawn or saved, the method returns "", which
+				// callers treat as no thumbnail.
+				sfile="";
+			}
+			
+			return sfile;
+		}
+
+		//根据原始图片的宽度和高度计算缩略图大小
+		private Size GetThumbnailSize(int oW,int oH)
+		{
+			// An image that already fits the box is not enlarged, so 40x30 stays 40x30.
+			if (oW<=ThumbnailMaxWidth && oH<=ThumbnailMaxHeight)
+				return new Size(oW,oH);
+
 			// The thumbnail fits 120x90 and keeps the aspect ratio. For example, 800x400 (ratio 2
 			// or more than 4/3) gives 120x60, and 300x600 gives 45x90.
-			if ((double)oW/oH>=(double)4/3)
-				thumbnailHeight=oH*thumbnailWidth/oW;
+			if ((double)oW/oH>=(double)ThumbnailMaxWidth/ThumbnailMaxHeight)
+				return new Size(ThumbnailMaxWidth,oH*ThumbnailMaxWidth/oW);
 			else
-				thumbnailWidth=oW*thumbnailHeight/oH;
-			
-			// Integer division can reach 0 for very thin images; for example, 1000x5 gives a
-			// height of 5*120/1000=0, so "" is returned.
-			if (thumbnailWidth<1 || thumbnailHeight<1 )	 //图片过小取消缩略图
-				return "";
-
-			Image img = myImage.GetThumbnailImage(thumbnailWidth, thumbnailHeight, myCallback, IntPtr.Zero); 
-			myImage.Dispose();
-
-			try
-			{
-				img.Save(Server.MapPath(sfile));//保存小图片
-			}
-			catch
-			{
-				// When saving fails, the method returns "", which callers treat as no thumbnail.
-				sfile="";
-			}
-			
-			return sfile;
-		}
-
-		/// <summary>
-		/// GetThumbnailImage requires an abort callback, and this one never aborts.
-		/// </summary>
-		private bool ThumbnailCallback() 
-		{return false;}
+				return new Size(oW*ThumbnailMaxHeight/oH,ThumbnailMaxHeight);
+		}
+
+		//按指定大小重新绘制图片
+		private Bitmap DrawThumbnail(Image source,Size size)
+		{
+			// Drawing always reads the full image, while GetThumbnailImage may scale a small
+			// preview embedded in the file.
+			Bitmap img = new Bitmap(size.Width,size.Height,PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(img))
+			using (ImageAttributes attr = new ImageAttributes())
+			{
+				g.CompositingMode=CompositingMode.SourceCopy;//保留透明部分
+				g.InterpolationMode=InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode=PixelOffsetMode.HighQuality;
+				// Mirroring the image at its border avoids a pale rim around the thumbnail.
+				attr.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(source,new Rectangle(0,0,size.Width,size.Height),
+					0,0,source.Width,source.Height,GraphicsUnit.Pixel,attr);
+			}
+			return img;
+		}
 
 		//获得当前用户 ID
 		protected Talradex.Member.Member NewMember()
